Setting CtrlDownCommand or CtrlUpCommand on something that is not a UIElement, such as a Hyperlink, is silently ignored: the markup loads, the command never runs, and nothing says why. Setting a command there should fail at once with a message naming the property, its owner class and the actual target type. Resetting the property to null on such a target must stay harmless.

Both key callbacks start with `target as UIElement` and return when the result is null. The attached property itself accepts any DependencyObject, so the value is stored, the callback leaves early, and no key event is ever hooked. Whoever wrote the markup sees a command that looks attached and never fires. The mistake is easy to make here, because a Hyperlink or a FlowDocument is a ContentElement: it can take focus and has PreviewKeyDown and PreviewKeyUp of its own, yet it does not derive from UIElement, so the cast gives null.

I want that to be an error at the point where the command is set. Hooking ContentElement as well would be a new feature, and whatever later reads the command from the sender would probably have to learn about a second base type too. Writing a trace line would leave the failure almost as quiet as it is now. An InvalidOperationException fits: the property system has already accepted the value, and it is the combination of property and target that cannot work. From XAML it will probably surface wrapped in a parse exception, with my text as the inner message.

The two callbacks need the same decision, so one helper makes it and each callback takes its element from there. The message is built from `e.Property`, using both the owner type and the name. The name alone would be weak, because attached properties on different owner classes may share a registered name, and then the reader could look at the wrong class. The text also points to the containing UIElement as the place to set the command, since the preview key events tunnel through it on their way to the focused child.

Clearing is the case to be careful with. If NewValue is null there is nothing to hook, and on such a target nothing was hooked earlier either, so the helper returns null and the existing `window == null` check leaves quietly. This matters after a failed set too: the property probably keeps the value although the callback threw, and ClearValue must not throw a second time. For the same reason that null check stays in both callbacks.

Take `SetCtrlDownCommand(new Hyperlink(), cmd)`. Today the cast yields null and the call returns as if it had worked. Afterwards it throws "CtrlKeyBehaviorMouseDown.CtrlDownCommand can only be set on a UIElement, but the target is a System.Windows.Documents.Hyperlink. Set it on the UIElement that contains the target instead." With a Button as target, the cast succeeds and the callback gets the same element as before. Markup that carries a dead key command on a content element will stop loading, which is the intended difference. Tests should pin the exception and the property name in its message for both properties on a Hyperlink, a quiet reset to null afterwards, and no exception on a plain UIElement.

@@ -108,12 +108,33 @@
 
 
         /// <summary>
+        /// Returns the target of a key command as the element whose key events get hooked. Setting
+        /// a command on any other kind of object throws, because the command could never run.
+        /// Clearing one there returns null, because nothing was hooked and nothing needs undoing.
+        /// </summary>
+        private static UIElement GetKeyCommandElement(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var element = target as UIElement;
+            if (element == null && e.NewValue != null)
+            {
+                // The owner type is part of the message because another behavior class may register
+                // the same property name.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} can only be set on a UIElement, but the target is a {2}. " +
+                    "Set it on the UIElement that contains the target instead.",
+                    e.Property.OwnerType.Name, e.Property.Name, target.GetType().FullName));
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Hooks PreviewKeyDown, which tunnels, so keys pressed on focused children also arrive
-        /// here.
+        /// here. Setting a command on a target that is not a UIElement throws.
         /// </summary>
         private static void CtrlDownCommandFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var window = target as UIElement;
+            var window = GetKeyCommandElement(target, e);
             if (window == null)
                 return;
 
@@ -128,7 +149,7 @@
         /// </summary>
         private static void CtrlUpCommandFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var window = target as UIElement;
+            var window = GetKeyCommandElement(target, e);
             if (window == null)
                 return;
 
